The HUD progress bar breaks at the top of its range. At full progress the colour band works out to 4, one past the last slot of a four-colour m_BarColors, so the game throws just as a level is completed. The bands are also fixed at quarters, whatever number of colours is configured in the inspector. The fill jumps instead of moving, and a new level keeps the previous level's fill and tint until progress is next set. The bar should split into one equal band per configured colour and use the last colour at full progress. It should ease toward each new value and start empty, in the first colour, when the HUD is initialised.

The `progress` setter writes the value straight into `m_ProgressBar.fillAmount` and works out a colour band as `Mathf.FloorToInt(value * 4f)`. When that band differs from the cached `m_ColorIndex`, it starts a 0.5 second `DOColor` tween toward `m_BarColors[m_ColorIndex]`. A negative band falls back to `m_BarColors[0]`. There is no upper check at all. The only guard is on the low side.

Take four colours, which is the natural count for quarter bands. A progress of 0.3 gives 1.2, so band 1, and 0.75 gives band 3. Both are fine. A progress of exactly 1.0 gives band 4, and `m_BarColors[4]` throws `IndexOutOfRangeException`. Full progress is the value a level ends on, so this is the one value the bar is sure to receive. Anything above 1.0, such as 1.2 from a caller that overshoots, also lands on band 4. The fill amount itself copes, because `Image` clamps it. The colour lookup does not.

The multiplier 4 is also independent of `m_BarColors.Length`. With three colours, progress from 0.75 to just under 1.0 is band 3 and throws. With six colours, the last one is never reached. The class header promises "quarter bands", so this is intended today, but it makes the serialized array a trap.

There is a quieter quirk at the bottom. `m_ColorIndex` starts at -1, and a negative progress also gives -1, for example -0.1 gives floor(-0.4) = -1. The first such set matches the cached value and returns before any tint is applied, so the "negative uses the first colour" branch does nothing on that first call. Clamping the input to 0..1 removes negative bands entirely, and with them the special branch.

So the band calculation becomes its own small method. It takes the already-clamped progress and returns `Mathf.Clamp(Mathf.FloorToInt(value * m_BarColors.Length), 0, m_BarColors.Length - 1)`. With four colours this gives exactly the same bands as now for every value below 1.0, so existing prefabs keep their look. The only difference is that 1.0 stays on band 3 instead of throwing. With three colours, 0.5 moves from band 2 under the present code to floor(1.5) = 1, which is the point of spreading bands over the colours that exist. If the array is missing or empty, the method returns -1, and the setter then skips the tint instead of indexing into nothing. Today that case throws on the first change of band.

One alternative is simply to clamp the band to 3 and keep the hard-coded quarters. That fixes the crash for four colours only and leaves the array length and the band count out of step. Another is to require five colours so that band 4 has a slot. That puts a single-point colour on exactly 1.0, which nobody would see for more than a frame. Tying the band count to the array length is the option that makes the inspector field mean what it looks like it means.

For the fill animation I use `DOFillAmount`, from the same DOTween UI module that already supplies `DOColor` on `Image`, and mark it `SetUpdate(true)` like every other tween here. That way it keeps running while time is scaled. The duration is a new serialized field that defaults to 0.3 seconds, so prefabs that have never saved it still animate. A value of zero or less sets `fillAmount` directly, which gives designers the old snapping behaviour back without touching code.

Progress may be set every frame, so tweens must not stack. I keep handles to the current fill tween and the current colour tween. A new fill value kills the previous fill tween before starting another. A new band kills the previous colour tween. I do not use `DOKill` on the image, because that kills both tweens at once. A fill update in the middle of a colour fade would then freeze the tint part-way between two colours. Before I call `Kill` on a handle, I check `IsActive()`. A completed tween is already despawned, and killing it again is at best noise.

The setter gains a getter that returns the stored, clamped value. Adding a getter to a set-only property cannot break any existing assignment, and it lets HUD code read back what the bar is heading toward rather than the half-tweened `fillAmount`.

`Init` is where the HUD is put back into its opening state. At the moment it resets panels but not the bar. A fresh level would therefore ease down from the last level's fill, and because `m_ColorIndex` still holds the old band, the first colour would not be applied until the band changes. A new public reset method kills both tweens, sets the stored progress and `fillAmount` to zero, recomputes the band for zero, and assigns that colour directly instead of tweening it. `Init` calls it before showing the open panel. The method is public so a retry path that does not go through `Init` can also empty the bar. `OnDestroy` kills both tweens as well, so neither one runs against a destroyed image when the HUD is torn down.

Apart from the intended differences, the rest stays as it is. The colour tween duration stays 0.5 seconds. Scores, levels, floating labels and panels are untouched. Caller-visible changes are the ones named in the task: at 1.0 the bar now shows the last colour instead of throwing, and with a colour count other than four the bands move. The header comment's "quarter bands" and its description of `Init` become false, so both are rewritten. The inline comment about 0.3 and 0.75 is rewritten to describe the new mapping in terms of the array length.

A test should pin several cases with four colours. Setting 0.3 tints toward index 1. Setting 0.75 tints toward index 3. Setting 1.0 and 1.5 both tint toward index 3 and do not throw, and `progress` reads back 1.0 for both. Setting -0.1 reads back 0 and uses index 0. With three colours, 0.5 should give index 1. After several updates, `Init` should leave `fillAmount` at 0, the colour equal to `m_BarColors[0]`, and no active tweens on the image. Finally, setting progress twice in quick succession should leave a single active fill tween and not two.

@@ -1,8 +1,9 @@
 /*
  * In-game HUD. It shows the current and best scores, the current and next level numbers, and a
- * progress bar whose colour steps through m_BarColors in quarter bands. It also spawns pooled
- * floating score labels over world objects and holds references to the open, fail and success
- * panels. Init hides the fail and success panels and shows the open panel.
+ * progress bar that animates its fill and whose colour steps through m_BarColors in equal bands,
+ * one per configured colour. It also spawns pooled floating score labels over world objects and
+ * holds references to the open, fail and success panels. Init hides the fail and success panels,
+ * empties the progress bar and shows the open panel.
  */
 using DG.Tweening;
 using BraraNex;
@@ -32,12 +33,22 @@
 	[SerializeField]
 	private Color[] m_BarColors;
 
+	// Seconds the fill takes to reach a new progress value. Zero or less snaps instantly.
+	[SerializeField]
+	private float m_FillDuration = 0.3f;
+
     public Panel_Open       m_open;         //主界面
     public Panel_Fail       m_fail;         //失败界面
     public Panel_Success    m_success;      //成功界面
 
 
     private int m_ColorIndex = -1;
+
+	private float m_Progress;
+
+	private Tween m_FillTween;
+
+	private Tween m_ColorTween;
 
 	/// <summary>
 	/// The world object's position is converted into this canvas's local space. The pooled label is
@@ -89,32 +100,104 @@
 
 	public float progress
 	{
+		get
+		{
+			return m_Progress;
+		}
 		set
 		{
-			m_ProgressBar.fillAmount = value;
-			// The colour band is floor(progress × 4). For example, 0.3 gives 1.2, so band 1, and
-			// 0.75 gives band 3. The tint only re-tweens when the band changes, and a negative
-			// band uses the first colour.
-			int colorIndex = Mathf.FloorToInt(value * 4f);
+			// Values outside 0..1 are clamped, so the bar never overfills and always maps to a
+			// configured colour.
+			m_Progress = Mathf.Clamp01(value);
+			if (m_FillTween != null && m_FillTween.IsActive())
+			{
+				m_FillTween.Kill();
+			}
+			if (m_FillDuration <= 0f)
+			{
+				m_FillTween = null;
+				m_ProgressBar.fillAmount = m_Progress;
+			}
+			else
+			{
+				m_FillTween = m_ProgressBar.DOFillAmount(m_Progress, m_FillDuration).SetUpdate(true);
+			}
+			// The colour band is floor(progress × colour count), kept inside the array. With four
+			// colours, 0.3 gives band 1, 0.75 gives band 3 and 1.0 stays on band 3. The tint only
+			// re-tweens when the band changes.
+			int colorIndex = GetColorIndex(m_Progress);
 			if (m_ColorIndex == colorIndex)
 			{
 				return;
 			}
 			m_ColorIndex = colorIndex;
+			if (m_ColorTween != null && m_ColorTween.IsActive())
+			{
+				m_ColorTween.Kill();
+			}
 			if (m_ColorIndex < 0)
 			{
-				m_ProgressBar.DOColor(m_BarColors[0], 0.5f).SetUpdate(true);
-			}
-			else
-			{
-				m_ProgressBar.DOColor(m_BarColors[m_ColorIndex], 0.5f).SetUpdate(true);
-			}
+				m_ColorTween = null;
+				return;
+			}
+			m_ColorTween = m_ProgressBar.DOColor(m_BarColors[m_ColorIndex], 0.5f).SetUpdate(true);
+		}
+	}
+
+	/// <summary>
+	/// Maps a clamped progress value to one of m_BarColors. The range is split into as many equal
+	/// bands as there are colours, and full progress stays in the last band instead of running one
+	/// past the end of the array. Returns -1 when no colours are configured.
+	/// </summary>
+	private int GetColorIndex(float value)
+	{
+		if (m_BarColors == null || m_BarColors.Length == 0)
+		{
+			return -1;
+		}
+		int colorIndex = Mathf.FloorToInt(value * m_BarColors.Length);
+		return Mathf.Clamp(colorIndex, 0, m_BarColors.Length - 1);
+	}
+
+	/// <summary>
+	/// Puts the bar back to empty at once, in the first colour, so a new level neither animates
+	/// down from the previous level's fill nor keeps its old tint.
+	/// </summary>
+	public void ResetProgress()
+	{
+		KillProgressTweens();
+		m_Progress = 0f;
+		m_ProgressBar.fillAmount = 0f;
+		m_ColorIndex = GetColorIndex(0f);
+		if (m_ColorIndex >= 0)
+		{
+			m_ProgressBar.color = m_BarColors[m_ColorIndex];
 		}
 	}
 	
 	public void Init(){
 		m_fail.gameObject.SetActive(false);
 		m_success.gameObject.SetActive(false);
+		ResetProgress();
         m_open.ShowPanel();
     }
+
+	private void OnDestroy()
+	{
+		KillProgressTweens();
+	}
+
+	private void KillProgressTweens()
+	{
+		if (m_FillTween != null && m_FillTween.IsActive())
+		{
+			m_FillTween.Kill();
+		}
+		m_FillTween = null;
+		if (m_ColorTween != null && m_ColorTween.IsActive())
+		{
+			m_ColorTween.Kill();
+		}
+		m_ColorTween = null;
+	}
 }
